Every new ScheduleContents pays for a day-entry list up front, even when it is used only for its dates or weekday flags and no entry is ever touched. Make such schedules cheaper to create, without callers or serialized data seeing any difference.

The field initializer on _dayInfoList runs for each constructed ScheduleContents, so every instance carries a separate List object from the start. The calendar view models create schedules and read dates and weekday flags from them, and some of those instances probably never have their entries looked at. For them the list is an extra allocation and extra work for the collector, with nothing gained.

I want the list to come into being when DayInfoList is first read, and then stay for good. The getter is the only public way to the list and has no setter, so the change stays inside the class. Giving the list a starting capacity is the other obvious tuning, but it would make the unused case dearer. The gain is modest and I should be plain about it: code that checks DayInfoList.Count, as the month page does, still causes the list to be created. Only instances whose entries are never asked for get cheaper.

The class is marked Serializable, and a serializer that works on fields bypasses the getter. Left alone, an untouched schedule would then be written with a null list where it is written with an empty one today, and an older reader could trip over that. A serialization callback that fills the field first keeps the written form as it is. XmlSerializer goes through the property and needs no help. First reads from two threads at once could each create a list; List is not safe for concurrent changes anyway, so I leave that without a lock. Whether BaseContents copies fields directly still has to be checked.

Take a schedule where only StartDate is set: today it holds one empty list, afterwards it holds null and allocates none. Reading DayInfoList.Count on it gives 0 both ways. After adding one entry, Count gives 1 both ways. A test should pin down that two reads return the same instance, that an added entry survives the next read, and that serializing an untouched schedule by fields still stores an empty list.

@@ -1,10 +1,12 @@
 /*
  * Describes a schedule: a list of day entries, a start time kept as a string, seven independent
- * weekday flags, and start, end and calendar dates. Every member is a pass-through property with
- * no validation or derived logic, so any meaning given to the flags or dates comes from callers.
+ * weekday flags, and start, end and calendar dates. Apart from DayInfoList, which creates its list
+ * on first use, every property is a pass-through with no validation or derived logic, so any
+ * meaning given to the flags or dates comes from callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LorviZa.Model
@@ -13,10 +15,10 @@
     public class ScheduleContents : BaseContents
     {
         /// <summary>
-        /// DayInfoList has no setter, so this one list exists for the object's lifetime and callers
-        /// add or remove entries on it rather than replacing it.
+        /// Null until DayInfoList is first read, then the same list from there on. DayInfoList has no
+        /// setter, so callers add or remove entries on it rather than replacing it.
         /// </summary>
-        private List<DayInfoContents> _dayInfoList = new List<DayInfoContents>();
+        private List<DayInfoContents> _dayInfoList;
         /// <summary>
         /// The start time is kept as raw text with no parsing or format check, and it is null until
         /// assigned.
@@ -46,7 +48,17 @@
         /// </summary>
         public List<DayInfoContents> DayInfoList
         {
-            get { return this._dayInfoList; }
+            get { return this._dayInfoList ?? (this._dayInfoList = new List<DayInfoContents>()); }
+        }
+
+        /// <summary>
+        /// Serializers that read fields bypass the getter, so the list is created here and an unused
+        /// one is still written as an empty list rather than null.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareDayInfoList(StreamingContext context)
+        {
+            this._dayInfoList = this.DayInfoList;
         }
 
         /// <summary>
